Several component tests only check one side of the behaviour their names and comments promise. The button test says clicks fire on release, yet it never looks at the count between press and release. The stethoscope and cloud tests check the state after a change but not just before it. The SDK test claims every call stays off the plugin outside devices, yet it tries only showAlert there, and it checks on-device calls only as a total of seven. A script that acts too early, or a single SDK call that misbehaves, would still pass. The tests should pin each of these boundaries from both sides.

The header of this test class says that waits are chosen just before and just after the moments when a script changes state. Several tests do not live up to that. They assert only the state after the change, so they cannot tell a script that changes at the right moment from one that changes too early. Some also fold several actions into one aggregate check, so they cannot tell which action was responsible.

SSButtonFiresOnReleaseInsideItsSpriteOnly is the clearest case. Its first interaction is Drag(button.gameObject), which presses and releases with nothing in between, and then it asserts one click. That passes just as well if the button fires on press, and the event's name, TouchDown_Click_Event, makes that a realistic regression. The second interaction does show that a press alone produces no click, because pressing on the button and releasing at (4, 2) leaves the count at 1. But the first, ordinary tap never proves that the click waits for the release. I want to call Host.Press on the button, assert zero clicks, then call Host.Release and assert one. Drag is built from exactly those two calls, so the sequence of input the button sees does not change. Only the observation point between the two calls is new. The later drag that ends outside the sprite stays as it is.

In UltrasoundAnimationPunchesAndPlaysParticlesForFourSeconds, the stethoscope part waits 3.6 s after the scope-sound check and then asserts that the pulse is hidden, isStethoUsed is set and ToolBtnToggle exists. Before that wait, the elapsed time is one frame plus 0.2 s plus 0.2 s. I want to split the wait into 3.4 s and 0.2 s. At roughly 3.8 s, I can assert the opposite of all three: the pulse renderer still enabled, the flag still false and no ToolBtnToggle yet. The total wait stays 3.6 s, so the existing after-assertions run at the same moment as before, and the following Stop and Frame are unaffected. The oxygen half of the same test already brackets its flag between 3.9 s and 4.1 s. That makes 3.8 s a reasonable "before" point for the stethoscope, which is described as finishing at about 4 s. It also suggests that Host.Reset, through Empty, probably clears GameManager's flags, which is what lets me expect isStethoUsed to be false there.

CloudGoesOutAndBackThenRemovesItself checks that CloudEffect is gone at 3.04 s but never that it was still attached at 1.52 s. A cloud that removed its component early, for example at the turning point, while a tween it had started carried it back, would pass. So at 1.52 s I also assert that the component is not null, and I reword the comment so it says the component is still attached midway and gone once the cloud is back. This adds no wait, so the timeline is untouched.

The SDK test has two gaps. On IPhonePlayer it runs six calls plus NetworkConnected and asserts only that the counter grew by seven. If showAlert made two native calls and savePhotoToGallery none, the total would still be seven. On OSXEditor it calls only showAlert and NetworkConnected, so the claim in the test's name that the plugin is reached on devices only is checked for two of the seven entry points. Under the current lines, a showProgressDialog that ignored the platform check would add one call on the editor without the test noticing, because that call is never made there.

To pin each call on its own, I want a small helper next to stand_in_calls. It reads the counter, runs a System.Action and returns the difference. This keeps to the documented rule that only differences of stand_in_calls are asserted. It also avoids repeating a before/after pair seven times on each platform, which would bury the intent. The parameterless SDK calls can be passed as method groups, while showMessageDialog("hi") and NetworkConnected need lambdas. For NetworkConnected, the lambda stores the result in a local so the existing True and False assertions on the return value remain. I considered comparing counters inline instead of adding the helper, but fourteen nearly identical triples of lines would read worse than one named helper. I use the fully qualified System.Action so no new using directive is needed.

With the helper, the device half asserts a difference of exactly 1 for each of the seven calls. The editor half repeats all seven and asserts a difference of 0 for each. I keep the existing aggregate check, before + 7, at both ends. It still holds, since seven single calls on the device and seven zero-call invocations on the editor leave the total at before + 7. Keeping it means no existing check is loosened. The test's comment changes from "make seven native calls" to "each make exactly one native call", which is what the new assertions pin.

Here is an example of the difference. Suppose a regression makes showProgressDialog skip the platform check. On the editor it now adds one call. Today the test never calls it on the editor, so the total stays at before + 7 and the test passes. With the new lines, NativeCalls(TestingSDK.showProgressDialog) returns 1 where 0 is expected, so the test fails on that exact line. Similarly, if showAlert doubles up on device while showLeadBoltInter makes none, today's total is still 7. With the new lines the per-call assertions fail at showLeadBoltInter with 0 instead of 1.

For the button, a regression that fires TouchDown_Click_Event on press gives 1 after the first Drag today, and that first assertion passes. Under the new lines, the assertion right after Host.Press sees 1 where 0 is expected, and the test fails.

Edge cases are mostly about timing. The ultrasound split must keep the sum at 3.6 s so the following assertions do not shift, and it does. The cloud change adds an assertion without a wait. The button change introduces no frame between press and release, matching what Drag did. The SDK helper runs each action exactly once, so nothing is counted twice. The platform is set before the first helper call on each side, as the original lines already did.

Nothing outside this test class needs to change. The helper is private to the class, and no test is renamed. Every existing assertion stays in place. The new ones only add a check on the other side of a boundary the tests already claim, or split an aggregate into parts whose sum the original assertion still checks.

@@ -58,6 +58,17 @@
 	[DllImport("__Internal")]
 	static extern int stand_in_calls();
 
+	/// <summary>
+	/// Counts the native calls one action makes, so each SDK entry point is pinned on its own
+	/// rather than only as part of a total.
+	/// </summary>
+	static int NativeCalls(System.Action call)
+	{
+		int before = stand_in_calls();
+		call();
+		return stand_in_calls() - before;
+	}
+
 	[Fact]
 	public void DragHelpersDrawMoveAlongYAndLeaveMasks()
 	{
@@ -93,7 +104,10 @@
 		int clicks = 0;
 		button.TouchDown_Click_Event += () => clicks++;
 		Host.Frame();
-		Drag(button.gameObject);
+		// Pressing alone fires nothing; the click comes with the release.
+		Host.Press(button.gameObject);
+		Assert.Equal(0, clicks);
+		Host.Release();
 		Assert.Equal(1, clicks);
 		// This press starts on the button but is released at (4, 2), outside its sprite, so the
 		// count stays 1.
@@ -155,7 +169,13 @@
 		anim.sound.Stop();
 		Host.Wait(0.2f);
 		Assert.True(scope.isPlaying);
-		Host.Wait(3.6f);
+		Host.Wait(3.4f);
+		// At about 3.8 s the pulse is still showing, the flag is still clear and ToolBtnToggle has
+		// not been added yet.
+		Assert.True(anim.animTool.renderer.enabled);
+		Assert.False(GameManager.Instance.isStethoUsed);
+		Assert.Null(stetho.GetComponent<ToolBtnToggle>());
+		Host.Wait(0.2f);
 		// About 4 s in, the pulse is hidden, the flag is set and ToolBtnToggle has been added.
 		Assert.False(anim.animTool.renderer.enabled);
 		Assert.True(GameManager.Instance.isStethoUsed);
@@ -201,8 +221,10 @@
 		GameObject cloud = Empty("cloud", 0.1683205f, -5.829978f);
 		cloud.AddComponent<CloudEffect>();
 		Host.Wait(1.52f);
-		// Near -0.41 at 1.52 s, back at the start y by 3.04 s, with the component gone.
+		// Near -0.41 at 1.52 s with the component still attached; back at the start y by 3.04 s,
+		// with the component gone.
 		Assert.Equal(-0.41f, cloud.transform.position.y, 3);
+		Assert.NotNull(cloud.GetComponent<CloudEffect>());
 		Host.Wait(1.52f);
 		Assert.Equal(-5.829978f, cloud.transform.position.y, 3);
 		Assert.Null(cloud.GetComponent<CloudEffect>());
@@ -282,21 +304,29 @@
 	public void TestingSDKReachesTheIosPluginOnDevicesOnly()
 	{
 		Host.Reset();
-		// On IPhonePlayer the six calls plus NetworkConnected make seven native calls; on
-		// OSXEditor none do and NetworkConnected is false.
+		// On IPhonePlayer the six calls and NetworkConnected each make exactly one native call; on
+		// OSXEditor none of them makes any and NetworkConnected is false.
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		int before = stand_in_calls();
-		TestingSDK.showProgressDialog();
-		TestingSDK.hideProgressDialog();
-		TestingSDK.showLeadBoltInter();
-		TestingSDK.showMessageDialog("hi");
-		TestingSDK.savePhotoToGallery();
-		TestingSDK.showAlert();
-		Assert.True(TestingSDK.NetworkConnected());
+		bool connected = false;
+		Assert.Equal(1, NativeCalls(TestingSDK.showProgressDialog));
+		Assert.Equal(1, NativeCalls(TestingSDK.hideProgressDialog));
+		Assert.Equal(1, NativeCalls(TestingSDK.showLeadBoltInter));
+		Assert.Equal(1, NativeCalls(() => TestingSDK.showMessageDialog("hi")));
+		Assert.Equal(1, NativeCalls(TestingSDK.savePhotoToGallery));
+		Assert.Equal(1, NativeCalls(TestingSDK.showAlert));
+		Assert.Equal(1, NativeCalls(() => connected = TestingSDK.NetworkConnected()));
+		Assert.True(connected);
 		Assert.Equal(before + 7, stand_in_calls());
 		Application.platform = RuntimePlatform.OSXEditor;
-		TestingSDK.showAlert();
-		Assert.False(TestingSDK.NetworkConnected());
+		Assert.Equal(0, NativeCalls(TestingSDK.showProgressDialog));
+		Assert.Equal(0, NativeCalls(TestingSDK.hideProgressDialog));
+		Assert.Equal(0, NativeCalls(TestingSDK.showLeadBoltInter));
+		Assert.Equal(0, NativeCalls(() => TestingSDK.showMessageDialog("hi")));
+		Assert.Equal(0, NativeCalls(TestingSDK.savePhotoToGallery));
+		Assert.Equal(0, NativeCalls(TestingSDK.showAlert));
+		Assert.Equal(0, NativeCalls(() => connected = TestingSDK.NetworkConnected()));
+		Assert.False(connected);
 		Assert.Equal(before + 7, stand_in_calls());
 	}
 }
